The printer OID constants already define vendor-specific model name OIDs for HP, Canon and Epson, but nothing maps a device to them the way serial numbers are mapped. Callers only get the standard RFC 1759 model candidates. Devices that leave those entries empty end up without a model name, even when their vendor OID would answer.

Wanted: a manufacturer- and sysObjectId-aware list of model name GET candidates. It should keep the standard candidates first, in their current order, and append the matching vendor OID. The existing serial number fallback lookup must behave exactly as it does today.

The class carries two kinds of model name knowledge. `Standard.ModelNameGetCandidates` is a fixed, deliberately ordered pair: the legacy instance OID 1.3.6.1.2.1.43.5.1.1.2.1.1 comes first, then 1.3.6.1.2.1.43.5.1.1.2.1. Separately, `HP.ModelName`, `Canon.ModelName` and `Epson.ModelName` sit in their own nested classes. Nothing in the class connects a device to those vendor constants. The serial number side already has that bridge in `GetSerialNumberFallbackCandidates`, which takes a manufacturer string and a sysObjectId, normalises them, and returns HP's two serial OIDs or Epson's one. The model side has no equivalent. A scanner that wants to try the HP product name OID after the standard ones has to reinvent vendor detection itself.

What I want is a public lookup that returns the vendor model OIDs for a device. Next to it, I want a convenience method that returns the full ordered GET list: the standard model candidates first, unchanged and in the same order, followed by whichever vendor OID applies. The standard order matters. The doc comment on `ModelNameGetCandidates` explicitly says not to reorder it casually, so vendor OIDs can only ever be appended. They are a fallback, not a replacement.

The tricky part is vendor detection. `NormalizeManufacturerForSerialFallback` recognises manufacturer names in a narrow way. "Hewlett-Packard" and "Hewlett Packard" become "HP", and a bare "HP" or "Epson" is returned trimmed. Any other name falls through to `GetManufacturerByEnterpriseNumber(ParseEnterpriseNumber(sysObjectId))`. For model names I also need "Canon" to be recognised by name.

The obvious move is to add Canon to that same list, but that would quietly change serial behaviour. Take a device reporting manufacturer "Canon" whose sysObjectId starts with .1.3.6.1.4.1.11. Today the name is not recognised, the enterprise number 11 resolves to "HP", and the serial lookup returns the two HP serial OIDs. If "Canon" became a recognised name, the serial lookup would return "Canon", and "Canon" has no serial entry, so the result would be empty. That is a visible difference for callers of the serial lookup, and the task says the serial behaviour stays.

So I parameterise the normaliser instead. It takes the set of manufacturer names that count as recognised. Serial lookup passes exactly { "HP", "Epson" }, which reproduces today's behaviour. Model lookup passes { "HP", "Canon", "Epson" }. The Hewlett aliases still map to "HP" unconditionally, as they do now; that is harmless for both sets because HP is in both.

The method is private, so renaming it to something neutral like `NormalizeManufacturerForVendorFallback` breaks nothing outside the class. The two name sets become private static readonly arrays. They do not depend on `ManufacturerEnterpriseNumbers`, so static initialisation order is not a concern.

Once normalised, the model fallback lookup compares case-insensitively against "HP", "Canon" and "Epson". It returns a single-element array with the corresponding constant, or `Array.Empty<string>()` for any other manufacturer. The normaliser returns the trimmed input for recognised names, so "hp" or "CANON" come back in their original casing. That is why the comparisons must stay `OrdinalIgnoreCase`, mirroring the serial lookup.

The combined GET list method short-circuits when there is no vendor fallback and returns `Standard.ModelNameGetCandidates` itself. A Ricoh or Brother device therefore gets exactly the same list it would get by reading the property directly. When there is a fallback, it copies the standard candidates into a new list and appends each vendor OID that is not already present. Duplication cannot happen with today's constants, because the vendor OIDs live under 1.3.6.1.4.1. The guard is cheap, though, and keeps the list safe if a vendor constant ever collides with a standard one.

Here are two concrete inputs. With manufacturer "Hewlett-Packard" and no sysObjectId, the present code offers nothing model-related beyond `Standard.ModelNameGetCandidates`. The new combined method returns 1.3.6.1.2.1.43.5.1.1.2.1.1, then 1.3.6.1.2.1.43.5.1.1.2.1, then 1.3.6.1.4.1.11.2.3.9.1.1.7.0. With a null manufacturer and sysObjectId ".1.3.6.1.4.1.1248.1.2.2.1", `ParseEnterpriseNumber` yields 1248 and `GetManufacturerByEnterpriseNumber` yields "Epson". The model fallback is then 1.3.6.1.4.1.1248.1.2.2.1.1.1.2.1, and the combined list is the two standard OIDs followed by that one.

For the serial lookup, the same Epson input still yields only `Epson.SerialNumber`. The Canon-name-with-HP-sysObjectId case still yields the two HP serial OIDs, because "Canon" is not in the serial set and the enterprise number decides.

There is one soft edge around Canon. Its entry in the enterprise table lists 1065, 1552, 1602 and several more. A device whose sysObjectId sits under 1552 therefore resolves to "Canon" and gets the 1602-based model OID as a candidate. I accept that: it is only tried after the standard candidates, and a device that does not implement it simply fails that GET. Similarly, a name like "Canon Inc." is not recognised by name and relies on the sysObjectId, which matches how "Seiko Epson" already behaves for serials.

Enterprise number resolution walks `ManufacturerEnterpriseNumbers` and returns the first key that matches, normalising the Hewlett and Samsung aliases. For 11 the first matching key is "HP", and for 253 it would be "Xerox". That only matters here for HP, Canon and Epson, whose numbers are not shared with any other key in the model set.

The existing uses keep working untouched. `Standard.ModelNameGetCandidates`, the walk candidates and `GetSerialNumberFallbackCandidates` keep their signatures and return values. The new methods are purely additive, and the device wake path that takes `ModelNameGetCandidates.FirstOrDefault()` still gets the legacy instance OID.

I also update the doc comments. The standard model candidates comment should say that vendor OIDs are deliberately not part of that list and where to get the extended one. Each vendor ModelName comment should say it is used as a fallback after the standard candidates. The serial lookup comment already describes its result correctly and needs no change.

Tests should pin down several things. The Hewlett and sysObjectId-only examples above must produce the exact ordered lists. An unknown manufacturer with no sysObjectId must get back the same instance as `Standard.ModelNameGetCandidates`. Canon recognised by name must yield `Canon.ModelName`. Most importantly, there needs to be a regression case showing that manufacturer "Canon" with an HP sysObjectId still produces the HP serial candidates.

@@ -163,6 +163,9 @@
         /// <summary>
         /// Ordered SNMP GET candidates used by the operator-facing model detection path.
         /// Do not reorder casually: 2.1.1 is intentionally first for compatibility.
+        /// Vendor-specific model OIDs are intentionally not part of this list; use
+        /// GetModelNameGetCandidates to obtain this list followed by the vendor fallback
+        /// for a given manufacturer / sysObjectId.
         /// </summary>
         public static IReadOnlyList<string> ModelNameGetCandidates { get; } = new[]
         {
@@ -232,6 +235,7 @@
     {
         /// <summary>
         /// HP Product Name OID
+        /// Used as a model name fallback after the standard RFC 1759 candidates.
         /// OID: .1.3.6.1.4.1.11.2.3.9.1.1.7.0
         /// </summary>
         public const string ModelName = "1.3.6.1.4.1.11.2.3.9.1.1.7.0";
@@ -256,6 +260,7 @@
     {
         /// <summary>
         /// Canon Model Name OID
+        /// Used as a model name fallback after the standard RFC 1759 candidates.
         /// OID: .1.3.6.1.4.1.1602.1.1.1.1.0
         /// </summary>
         public const string ModelName = "1.3.6.1.4.1.1602.1.1.1.1.0";
@@ -268,6 +273,7 @@
     {
         /// <summary>
         /// Epson Model Name OID
+        /// Used as a model name fallback after the standard RFC 1759 candidates.
         /// OID: .1.3.6.1.4.1.1248.1.2.2.1.1.1.2.1
         /// </summary>
         public const string ModelName = "1.3.6.1.4.1.1248.1.2.2.1.1.1.2.1";
@@ -332,7 +338,7 @@
     /// <returns>대체 OID 목록 (없으면 빈 배열)</returns>
     public static IReadOnlyList<string> GetSerialNumberFallbackCandidates(string? manufacturer, string? sysObjectId)
     {
-        var normalizedManufacturer = NormalizeManufacturerForSerialFallback(manufacturer, sysObjectId);
+        var normalizedManufacturer = NormalizeManufacturerForVendorFallback(manufacturer, sysObjectId, SerialFallbackManufacturers);
         if (string.Equals(normalizedManufacturer, "HP", StringComparison.OrdinalIgnoreCase))
         {
             return new[] { HP.SerialNumber, HP.AlternateSerialNumber };
@@ -344,6 +350,62 @@
         }
 
         return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// 제조사별 모델명 대체 OID 후보 목록 반환
+    /// 표준 RFC 1759 모델명 OID가 비어 있을 때 시도할 제조사 전용 OID입니다.
+    /// </summary>
+    /// <param name="manufacturer">제조사 이름 (알 수 없으면 null)</param>
+    /// <param name="sysObjectId">SNMP sysObjectId 값 (제조사 이름으로 판단할 수 없을 때 사용)</param>
+    /// <returns>대체 OID 목록 (없으면 빈 배열)</returns>
+    public static IReadOnlyList<string> GetModelNameFallbackCandidates(string? manufacturer, string? sysObjectId)
+    {
+        var normalizedManufacturer = NormalizeManufacturerForVendorFallback(manufacturer, sysObjectId, ModelFallbackManufacturers);
+        if (string.Equals(normalizedManufacturer, "HP", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { HP.ModelName };
+        }
+
+        if (string.Equals(normalizedManufacturer, "Canon", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { Canon.ModelName };
+        }
+
+        if (string.Equals(normalizedManufacturer, "Epson", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { Epson.ModelName };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// 모델명 SNMP GET 후보 전체 목록 반환
+    /// 표준 후보(Standard.ModelNameGetCandidates)를 기존 순서 그대로 먼저 두고,
+    /// 제조사 전용 대체 OID를 그 뒤에 중복 없이 추가합니다.
+    /// </summary>
+    /// <param name="manufacturer">제조사 이름 (알 수 없으면 null)</param>
+    /// <param name="sysObjectId">SNMP sysObjectId 값</param>
+    /// <returns>순서가 있는 GET 후보 목록 (대체 OID가 없으면 표준 후보 목록 그대로)</returns>
+    public static IReadOnlyList<string> GetModelNameGetCandidates(string? manufacturer, string? sysObjectId)
+    {
+        var fallbacks = GetModelNameFallbackCandidates(manufacturer, sysObjectId);
+        if (fallbacks.Count == 0)
+        {
+            return Standard.ModelNameGetCandidates;
+        }
+
+        var candidates = new List<string>(Standard.ModelNameGetCandidates);
+        foreach (var oid in fallbacks)
+        {
+            if (!candidates.Contains(oid))
+            {
+                candidates.Add(oid);
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -382,7 +444,20 @@
         return null;
     }
 
-    private static string? NormalizeManufacturerForSerialFallback(string? manufacturer, string? sysObjectId)
+    /// <summary>
+    /// 시리얼 번호 대체 OID가 정의된 제조사 (이름으로 직접 인식)
+    /// </summary>
+    private static readonly string[] SerialFallbackManufacturers = { "HP", "Epson" };
+
+    /// <summary>
+    /// 모델명 대체 OID가 정의된 제조사 (이름으로 직접 인식)
+    /// </summary>
+    private static readonly string[] ModelFallbackManufacturers = { "HP", "Canon", "Epson" };
+
+    private static string? NormalizeManufacturerForVendorFallback(
+        string? manufacturer,
+        string? sysObjectId,
+        IReadOnlyCollection<string> recognizedManufacturers)
     {
         if (!string.IsNullOrWhiteSpace(manufacturer))
         {
@@ -393,10 +468,13 @@
                 return "HP";
             }
 
-            if (trimmed.Equals("HP", StringComparison.OrdinalIgnoreCase) ||
-                trimmed.Equals("Epson", StringComparison.OrdinalIgnoreCase))
+            // 대체 OID가 정의된 제조사만 이름으로 인식 (그 외는 sysObjectId로 판단)
+            foreach (var recognized in recognizedManufacturers)
             {
-                return trimmed;
+                if (trimmed.Equals(recognized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed;
+                }
             }
         }
 
